A sync command that queues an entity itself can already say that the entity needs no data loading before it syncs. Two other routes offer no such choice: queuing a single entity through the shared static entry point, and queuing everything a loading task has found. Both always queue with data loading left on, even when the command knows its entities are complete. Let commands ask to skip data loading on these two routes as well, so that avoidable loading can be left out. Existing commands must behave exactly as they do today unless they ask for it.

The choice exists at the lowest level only. The instance method EnqueueSyncEntity takes skipDataLoading with a default of false, and the email command already uses it with true. The static EnqueueSyncEntity and the loop in SyncEntitiesAction both end in that same instance method, yet each calls it with three arguments, so the default always wins. A command on either route has no way to express what the email command can express, although the mechanism below is ready for it.

The need is clearest in the loading route. SyncEntitiesAction gets its list from GetEntitiesToSync, and its summary says the entities are merged from the CRM and Outlook. If a command knows that this merge already yields everything the sync needs, a further load per entity is probably wasted work, repeated for each item in the list. I can't conclude that this holds for every entity type, because some may be loaded only in outline. So the choice belongs to the command and must not become a new default.

For the static method I add skipDataLoading as an optional last parameter and pass it on. That mirrors the instance method in name, position and default. The range command calls it as (this, ghost, savingOption, false), and that call still binds, because the fourth argument remains regardingIdAndTypeAreRequired. Reusing that flag is tempting, since the summary says nothing downstream reads it, but its name means something else and callers already pass values for it, so giving it an effect would be a trap.

SyncEntitiesAction needs different treatment. Its name and its single SyncLoadingTask parameter suggest that commands hand it over as a delegate, and C# does not apply optional parameters when it converts a method group. An optional parameter there could stop such commands compiling. I therefore keep the one-parameter signature and let it call a new overload with skipDataLoading set to false. A command that wants the other behaviour can pass a lambda that calls the overload with true. A virtual property on the command would also work, but it would fix one answer for the whole class, while a command may load several entity types with different needs.

Take the range command's call first. Today it reaches the instance method without a fourth argument, so skipDataLoading is false; afterwards the static method passes its own default, which is false too. Now take a loading task that yields three entities. Today three tasks are queued, all with skipDataLoading false, and the completer is built with a count of 3. Through the one-parameter form that stays so. Through the overload with true, the same three tasks are queued with skipDataLoading true, and the completer still counts 3.

That count is the part I want to leave alone. The flag changes how each entity is synced, not which entities are queued, so every queued task still reports to ChildTaskCompleted and the loading task is completed on the same terms as before. An empty list queues nothing whichever value is given. In the static method the saving option and the ToCrm direction are still set before the entity is queued, whether or not loading is skipped. The risk that remains lies with the caller: passing true for an incomplete entity could sync missing data, so the comments say when true is appropriate.

A test should pin down the value that arrives at the queued task: false for the static call with four arguments and for the one-parameter SyncEntitiesAction, true when either route is asked to skip. For the loading route it should use more than one entity, so that it shows the flag reaching all of them and the loading task completing only after the last. It is also worth compiling a case that passes SyncEntitiesAction as an Action of SyncLoadingTask, since that is the compatibility the overload protects.

@@ -18,16 +18,22 @@
         /// <summary>
         /// Puts one entity in the sync queue with the given saving option; the queue then syncs
         /// it through the storage. Nothing downstream reads regardingIdAndTypeAreRequired.
+        /// Pass true for skipDataLoading only when the entity already holds all the data to sync;
+        /// by default its data is loaded as usual.
         /// </summary>
         internal static void EnqueueSyncEntity(SyncEntityCommand command,
                                                Entity entity,
                                                SavingOption savingOption,
-                                               bool regardingIdAndTypeAreRequired)
+                                               bool regardingIdAndTypeAreRequired,
+                                               bool skipDataLoading = false)
         {
             entity.SavingOption = savingOption;
             // Every caller sends a selected or new Outlook item to the CRM.
             entity.SetSyncDirection(SyncDirection.ToCrm);
-            command.EnqueueSyncEntity(entity, command.CreateGhostingOptions(), command.OnCompleted);
+            command.EnqueueSyncEntity(entity,
+                                      command.CreateGhostingOptions(),
+                                      command.OnCompleted,
+                                      skipDataLoading: skipDataLoading);
         }
 
         /// <summary>
@@ -37,6 +43,17 @@
         /// </summary>
         protected void SyncEntitiesAction<T>(SyncLoadingTask syncLoadingTask) where T : Entity
         {
+            // A separate overload, not an optional parameter: this one still converts to Action<SyncLoadingTask>.
+            SyncEntitiesAction<T>(syncLoadingTask, skipDataLoading: false);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the command choose whether the queued tasks skip data loading.
+        /// The choice holds for every entity of the loading task, so pass true only when the
+        /// loaded entities of type T already hold all the data to sync.
+        /// </summary>
+        protected void SyncEntitiesAction<T>(SyncLoadingTask syncLoadingTask, bool skipDataLoading) where T : Entity
+        {
             var ghostingOptions = CreateGhostingOptions();
             IList<Entity> entities = Controller.Storage.GetEntitiesToSync<T>(syncLoadingTask.DatabaseGuid, ghostingOptions).Result;
             if (entities == null) return;
@@ -44,10 +61,14 @@
             var completer = new SyncLoadingTaskCompleter(syncLoadingTask, entities.Count);
             foreach (var entity in entities)
             {
-                EnqueueSyncEntity(entity, ghostingOptions, completer.ChildTaskCompleted);
+                EnqueueSyncEntity(entity, ghostingOptions, completer.ChildTaskCompleted, skipDataLoading: skipDataLoading);
             }
         }
 
+        /// <summary>
+        /// Queues the task that syncs one entity; onCompleted is called when that task has completed.
+        /// skipDataLoading is handed to the task as its SkipDataLoading.
+        /// </summary>
         protected void EnqueueSyncEntity(Entity entity, GhostingOptions ghostingOptions, Action<ISyncTask> onCompleted, bool skipDataLoading = false)
         {
             var syncEntityTask = new SyncEntityTask(entity, ghostingOptions, Controller.Storage.SyncEntity);
